Number literals in the generated PHP depend on the machine that runs the conversion. Long, float and decimal values are written in the current culture, so on a German system 1.5 comes out as 1,5, which PHP reads as two items or rejects.

The same values should give the same valid PHP on every machine. Float NaN and the infinities should come out as PHP's own constants, and the smallest long should stay an integer in PHP instead of turning into a float. Ordinary values should still be written without a suffix, and null should still write nothing.

WriteValueExpression handles three type codes itself, Int64, Single and Decimal, and for each of them it writes expression.Value.ToString() when the value is not null. That call takes no format provider, so the text follows the current culture of the process. This text is PHP source, and PHP has one number syntax whatever the locale, so the culture of the build machine has no business in it.

The decimal separator is the visible part. With the culture set to de-DE, a Single of 1.5 gives 1,5 under the present lines. In an argument list PHP takes that as two arguments, 1 and 5, which still parses and silently means something else; in a plain assignment it is a syntax error. Under the new lines the same value gives 1.5. A Decimal of 0.25 behaves alike: 0,25 today, 0.25 afterwards. Int64 has no separator in its default format, but it does take its minus sign from the culture, and some cultures can supply a sign that is not the ASCII hyphen, so it belongs in the same fix.

Formatting with the invariant culture settles all of that, but it leaves values whose .NET spelling is not PHP. A Single that is not a number formats as NaN, and positive infinity formats as Infinity in the invariant culture. PHP constants are case-sensitive and are called NAN and INF, so both texts would be read as unknown constants. I want these mapped explicitly to NAN, INF and -INF. They are probably rare as literal values, but this is the point where the text gets chosen, and three comparisons cover them.

The smallest Int64 is the other special value. Today it is written as -9223372036854775808. PHP has no negative literals: it reads 9223372036854775808 first, finds it too large for an integer, makes it a float and then negates it. The result has the right magnitude but the wrong type, which matters for strict comparison. Writing (-9223372036854775807 - 1) keeps every step within the integer range on 64-bit PHP. The parentheses keep the subtraction together when the value sits inside a larger expression. I prefer this to PHP's named constant for the minimum because that one needs PHP 7, and nothing here tells me which version the output has to run on.

I put the conversion in a small private static method and leave the switch as it is, so the case labels, the null check and the default branch to the base writer do not move. Setting the thread culture around the whole run would be the other route, but it would reach far beyond these literals and leave this method correct only when someone remembers to do so. The method takes an object and ends in Convert.ToString with the invariant culture. That way it does not assume that the boxed value always matches the type code; a value of some other type still goes through an ordinary conversion.

Most output does not change. An Int64 of 42 still writes 42, and a Decimal of 1.50 keeps its trailing zero under an English culture as before. A Single of 2 still writes 2, which PHP reads as an integer. That is how it works today, and I leave it alone because the numeric value is right and the change is about malformed or mistyped extremes.

Two comments need attention. The class summary says every literal piece of text comes from a ResourceKeys call, which stops being true once the PHP constant names stand in this class, so it has to name the exception. The comment in WriteValueExpression describes a plain ToString and should speak of culture-independent text instead.

A test should set the current culture to de-DE and check that a Single of 1.5 and a Decimal of 0.25 write a point. It should also pin NAN, INF and -INF, the parenthesised form for the smallest Int64, the plain form for the value one above it, and empty output for null. Running the ordinary values under an invariant culture too would show that both settings give identical text.

@@ -15,6 +15,7 @@
 using DallaRen.Native;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Overrides hooks of OutBaseVisitor. Output goes through the inherited CurWriter or
-    /// OutPutWriter, and every literal piece of text comes from a ResourceKeys call.
+    /// OutPutWriter, and every literal piece of text comes from a ResourceKeys call, except for
+    /// the PHP number texts spelled out in ToPhpNumberText.
     /// </summary>
     internal class PhpVisitor : OutBaseVisitor
     {
@@ -362,9 +364,10 @@
 
         public override void WriteValueExpression(ValueExpression expression)
         {
-            // Int64, Single and Decimal values are written with ToString and no suffix, so an
-            // Int64 value of 42 writes 42; a null value writes nothing. Every other type code uses
-            // the base writer.
+            // Int64, Single and Decimal values are written without a suffix and independently of
+            // the current culture, so an Int64 value of 42 writes 42 and a Single value of 1.5
+            // writes 1.5 everywhere; a null value writes nothing. Every other type code uses the
+            // base writer.
             switch (expression.Code3())
             {
                 case System.TypeCode.Int64:
@@ -372,7 +375,7 @@
                 case System.TypeCode.Decimal:
                     if (expression.Value != null)
                     {
-                        CurWriter.WriteString(expression.Value.ToString());
+                        CurWriter.WriteString(ToPhpNumberText(expression.Value));
                     }
                     break;
                 default:
@@ -398,5 +401,36 @@
             CurWriter.WriteString(Core2.ResourceKeys.brbw());
             CurWriter.WriteLine();
         }
+        /// <summary>
+        /// Returns the PHP source text of a number. The invariant culture is used, because PHP
+        /// accepts only a point as decimal separator and an ASCII minus sign.
+        /// </summary>
+        static String ToPhpNumberText(object value)
+        {
+            if (value is float)
+            {
+                // PHP spells these constants differently from .NET.
+                float number = (float)value;
+                if (float.IsNaN(number))
+                {
+                    return "NAN";
+                }
+                if (float.IsPositiveInfinity(number))
+                {
+                    return "INF";
+                }
+                if (float.IsNegativeInfinity(number))
+                {
+                    return "-INF";
+                }
+            }
+            else if (value is long && (long)value == long.MinValue)
+            {
+                // PHP reads the digits before the minus sign, and they alone would overflow to a
+                // float, so the value is written as a subtraction that stays an integer.
+                return "(-" + long.MaxValue.ToString(CultureInfo.InvariantCulture) + " - 1)";
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
